Once the location-name banner has been called, it always runs its full two seconds or so, and nothing else in the game can end it sooner. A dialogue, menu or scene change that starts in that time has the banner over it. Other code should be able to dismiss the banner early, normally with the usual short fade from whatever is on screen, or at once when a fade is unwanted. A location announced while the banner is up or being dismissed must get its full display time, not be cut short by the earlier announcement. Normal timing stays as it is.

AnimationPlay sets the whole life of the banner in advance. It starts a frame fade-in, a delayed text fade-in and two fade-outs with a delay of two seconds, the last of which deactivates the object. After that the component offers no way to change its mind. HUD holds an AreaInfoHUD and exposes it through GetAreaInfoHUD, so other code can reach the banner, but all it could do to end the display is deactivate the object from outside, which leaves the scheduled tweens running.

The obstacle is how those tweens are started. The four fades use the form of LeanTween.value that takes only a start, an end and a time, so they are not tied to this object. The LeanTween.cancel(gameObject, false) at the top of AnimationPlay matches tweens by their target, so as I understand the library it does not reach any of them. A dismissal that relied on that cancel as things stand would start its own fade while the old ones kept writing alpha, and the old completion callback would still fire later.

The same gap already shows when two locations are announced close together. Take one call at 0 s and another at 1.5 s. Today the first call's fade-outs still run from 2.0 to 2.2 s and its callback deactivates the object at 2.2 s, so the second name gets about 0.7 s, and its text is only fading in from 1.9 to 2.1 s while the old tween pulls it down. If early dismissal is to be safe, a fresh call right after it must not hit this, so the two belong together.

I pass gameObject as the first argument to LeanTween.value for every fade. The existing cancel then does what it is evidently there for, and the new dismissal can use the same line. The alternative is to store four tween ids and cancel each one, which means more state and one more id to remember whenever a fade is added. Binding to the object is smaller and fits the call that is already there. In the example above, the second name now fades out from 3.5 to 3.7 s.

The dismissal is a public Hide with an optional _instant argument. The plain form cancels the pending fades and runs the same 0.2 s fade-out without a delay. I move the two closing tweens into a FadeOut helper that takes the starting alphas and the delay, so the scheduled ending and the early one share one ending. AnimationPlay calls it with 200f / 255, 1f and 2f, which are the values it uses today, so an undisturbed banner keeps its timing.

The fade has to start from what is actually visible. If Hide arrives at 1.0 s, the frame is at about 0.78 and the text at 1, and both reach 0 at about 1.2 s instead of 2.2 s. If it arrives at 0.1 s, the frame is only about halfway, near 0.39, and the text is still at 0. Starting from the full values there would flash the text on just to fade it out. So SetFrameAlpha and SetTextAlpha record the last value they apply, and Hide passes those on. Reading the alpha back from the first frame sprite would also work, but it needs a special case when frameList is empty.

The instant form exists because a fade is not always possible. LeanTween normally follows the game's time scale, so a screen that pauses the game by setting the scale to zero would probably freeze a fade halfway. Clearing both alphas and deactivating immediately avoids that, and it also suits a scene change.

Two flags keep repeated or early calls harmless. isShowing is true from AnimationPlay until the object is deactivated by this class, so Hide does nothing when no banner is up. That matters before the first call too, because deactivating the object at that point could postpone Start until after a later Call, and Start moves the banner off screen. isHiding makes a second plain Hide leave the running fade alone. Without it, code calling Hide every frame would restart the 0.2 s fade each time and never reach the completion callback. An instant Hide is still allowed to cut such a fade short.

Some timings remain slightly loose, and I accept that. A Hide that lands inside the scheduled fade-out restarts it from the current alpha, so it still ends within 0.2 s of the request. The slide of frameContainer is a separate tween on a different object, and I let it finish its short rise. A Call during a dismissal cancels the fade, clears isHiding and starts from transparent as usual.

A play mode test should pin down the undisturbed timeline, with the object active just before 2.2 s and inactive after it. It should also cover Hide midway, Hide before the text appears with the text alpha never rising, and repeated Hide calls still ending in deactivation. An instant Hide should deactivate the object in the same frame, including during a fade. Finally, a second Call at 1.5 s, and one made during a dismissal, should both keep the banner up for the full time counted from that call.

@@ -3,6 +3,7 @@
  * fades out and deactivates itself. Both Call overloads place it at DEST_POSITION, set the name
  * text (directly or from a localized key) and start AnimationPlay. AnimationPlay drives alpha
  * through SetFrameAlpha for the frame sprites and SetTextAlpha for the divider and both texts.
+ * Hide dismisses the banner early, either with the same short fade-out or at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
     [SerializeField]
     private List<tk2dBaseSprite> frameList;
+
+    // Alpha values applied last, so an early fade-out starts from what is on screen.
+    private float currentFrameAlpha;
+    private float currentTextAlpha;
+
+    // True from a Call until the banner deactivates itself.
+    private bool isShowing;
+    // True once Hide has started its fade-out.
+    private bool isHiding;
 
     private void Start()
     {
@@ -52,9 +62,34 @@
         AnimationPlay();
     }
 
+    // Dismisses the banner before its time is up. With _instant it disappears without a fade,
+    // even if a fade-out is already running. Does nothing when no banner is showing.
+    public void Hide(bool _instant = false)
+    {
+        // A repeated Hide must not restart the fade, or it might never finish.
+        if (!isShowing || (isHiding && !_instant))
+            return;
+
+        LeanTween.cancel(gameObject, false);
+        if (_instant)
+        {
+            SetFrameAlpha(0f);
+            SetTextAlpha(0f);
+            isShowing = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        isHiding = true;
+        FadeOut(currentFrameAlpha, currentTextAlpha, 0f);
+    }
+
     private void AnimationPlay()
     {
+        // Every fade is bound to this object, so this also stops those of an earlier call.
         LeanTween.cancel(gameObject, false);
+        isShowing = true;
+        isHiding = false;
         // Both alphas are reset to 0 so a new call restarts the fade from transparent.
         SetFrameAlpha(0);
         SetTextAlpha(0);
@@ -67,40 +102,48 @@
         // Timeline: the frame fades to 200/255 (about 0.78) over 0 to 0.2 s, the text fades in
         // over 0.4 to 0.6 s, both fade out over 2.0 to 2.2 s, then the object deactivates.
         LeanTween
-            .value(0, 200f / 255, .2f)
+            .value(gameObject, 0, 200f / 255, .2f)
             .setOnUpdate((_a) =>
             {
                 SetFrameAlpha(_a);
             });
         LeanTween
-            .value(0, 1, .2f)
+            .value(gameObject, 0, 1, .2f)
             .setDelay(.4f)
             .setOnUpdate((_a) =>
             {
                 SetTextAlpha(_a);
             });
+        FadeOut(200f / 255, 1f, 2f);
+    }
+
+    // Fades frame and text from the given alphas to 0 in 0.2 s after _delay, then deactivates.
+    private void FadeOut(float _frameAlpha, float _textAlpha, float _delay)
+    {
         LeanTween
-            .value(200f/255, 0, .2f)
-            .setDelay(2f)
+            .value(gameObject, _frameAlpha, 0, .2f)
+            .setDelay(_delay)
             .setOnUpdate((_a) =>
             {
                 SetFrameAlpha(_a);
             });
         LeanTween
-            .value(1, 0, .2f)
-            .setDelay(2f)
+            .value(gameObject, _textAlpha, 0, .2f)
+            .setDelay(_delay)
             .setOnUpdate((_a) =>
             {
                 SetTextAlpha(_a);
             })
             .setOnComplete(() =>
             {
+                isShowing = false;
                 gameObject.SetActive(false);
             });
     }
 
     private void SetFrameAlpha(float _a)
     {
+        currentFrameAlpha = _a;
         Color _color;
         // Only alpha changes, and each sprite keeps its own RGB; an empty frameList does nothing.
         for (int i = 0; i < frameList.Count; i++)
@@ -113,6 +156,7 @@
 
     private void SetTextAlpha(float _a)
     {
+        currentTextAlpha = _a;
         // The divider sprite shares the text alpha, so it fades with the texts rather than with
         // the frame.
         Color _col = dividerSprite.color;
